The log file only ever grows. Every entry is appended to the same file forever. The only way to limit it is to call Clear, which throws away everything. On a long-running service with information entries switched on, the file can become very large and hard to open.

I would like an opt-in size limit. When the file reaches it, its content moves to a numbered backup next to it and logging continues in a fresh file. Only a configurable number of backups are kept. Clear should then remove those backups as well.

Without the limit set, behaviour must stay exactly as it is today.

Today the writer thread wakes every 10 milliseconds and opens a StreamWriter on _filePath in append mode. It drains the queue and writes one line per entry. _filePath is computed once in Init, from FormatLogPath or from whatever the caller put into LogFilePath, and the writer thread never changes it. So a process that runs for weeks keeps appending to a single file. The only tool a caller has is Clear, which deletes the file outright, recent history included. That is the gap: size-based rotation with a small number of kept backups.

The configuration surface should match the rest of the class: static properties backed by static fields, initialised in the static constructor. I want two of them. MaxFileSize is a byte count. I make it a long, because a log file can legitimately be configured above 2 GB. MaxBackupFiles is the number of rotated files to keep. The defaults matter most. MaxFileSize starts at 0, and any value of zero or below means "no rotation", so a caller who never touches the new properties gets exactly the present behaviour. MaxBackupFiles defaults to 1, which is the least surprising choice once someone turns rotation on.

The writer thread reads these values while application threads may set them. An int read or write is atomic, but on a 32-bit process a plain long is not. For _maxFileSize I therefore go through Interlocked.Read and Interlocked.Exchange. System.Threading is already imported, so no new using is needed. The rotation routine copies both settings and _filePath into locals once at the start, so one pass works on a consistent set of values.

Backup naming keeps the extension, so the files still open with whatever handles the log today. The index goes between the base name and the extension. Path.GetDirectoryName, GetFileNameWithoutExtension and GetExtension split the path, and Path.Combine rebuilds it. The number is formatted with CultureInfo.InvariantCulture, as the timestamp already is. For a path ending in logs\user\log.txt, the first backup is logs\user\log.1.txt and the second is logs\user\log.2.txt. If someone sets LogFilePath to a bare "log.txt", GetDirectoryName returns an empty string. Path.Combine with an empty first part just yields "log.1.txt" in the working directory, which is consistent. I still coalesce a null result to an empty string for safety.

Rotation shifts the files. When the live file has reached the limit, the routine deletes the backup with the highest allowed index if it exists. It then moves each remaining backup from i to i+1, going downward so nothing is overwritten. Last, it moves the live file to index 1. Backup 1 is therefore always the newest and the set stays numbered without gaps. I also considered naming backups by timestamp. That makes "keep only N" harder, because old files would have to be enumerated and sorted by name, and the shifting scheme is easier to reason about. If MaxBackupFiles is zero or negative, the routine simply deletes the live file. That is the honest meaning of "keep no backups".

After the move, the routine recreates the file with an empty append-mode StreamWriter and calls AllowAccessCurrentUserFile. This mirrors what Init does for the first file, so the current user keeps Modify rights on every new generation. Without this step the new file would only inherit the directory's ACL. That is probably enough in the FormatLogPath case, but it is not guaranteed when LogFilePath points somewhere else.

Where to check: in WriterThread, right after customFields is computed and before the StreamWriter is opened. That is a moment the writer does not hold the file. Checking inside the using block would mean renaming a file this thread has open. The check is one FileInfo lookup per loop. The loop already opens and closes the file on every 10 ms pass, so the extra stat costs little. Because the check happens before a batch and not per line, the file can exceed the limit by at most one batch. I say in the property comment that the size is reached, not that it is never exceeded, and I accept that overshoot. Splitting a batch across files would complicate the loop for no real benefit.

I also call the routine in Init, just before the forced creation of the file. If a previous run left an oversized file and the caller set MaxFileSize before Init, it is rotated before anything else happens. The forced creation and the ACL grant that follow in Init then apply to the fresh file. Calling it twice is harmless: the second call finds a small file and returns.

On errors, the rest of the class swallows file exceptions in the writer path, and I do the same. The whole rotation body sits in a try with an empty catch. Several processes of the same user probably share one log file; the %processid% field exists for that reason. Another process may therefore have the file open while rotation runs. StreamWriter opens with read sharing only, so File.Move will then fail. In that case nothing is lost: the writer appends to the still-large file and tries again on the next pass. If a failure happens halfway through the shifting, the worst outcome is that one backup has been dropped or the numbering has a hole. The log itself keeps working.

Clear has to follow. Its summary says it clears the log file. Once rotation exists, a caller who clears the log would reasonably expect the backups to go too, and the task asks for that. Inside the existing retry loop, after deleting the live file, I delete log.1, log.2 and so on until the first index that does not exist. I do not stop at MaxBackupFiles, because the setting may have been lowered since older backups were written. The loop runs inside the per-attempt try. If one delete throws, the next attempt starts over: it finds the live file already gone and continues with whatever backups remain. When no backups exist, the loop body never runs, so behaviour with rotation disabled is unchanged. I update the summary sentence to mention the backups and keep "100 attempts are made".

Two examples. With MaxFileSize at 0, a 5 MB log.txt behaves as today: the check returns at once, the writer appends, and Clear deletes only log.txt. With MaxFileSize at 1048576 and MaxBackupFiles at 2, suppose log.txt is 1048600 bytes and log.1.txt already exists. On the next writer pass, log.1.txt becomes log.2.txt, log.txt becomes log.1.txt, and an empty log.txt is created and receives the pending lines. On the following overflow, the old log.2.txt is deleted before the shift. Clear in that state removes log.txt, log.1.txt and log.2.txt.

A test should set a small MaxFileSize, such as a few hundred bytes, and MaxBackupFiles to 2. It should log enough entries to force several rotations, wait for the writer, and then check that log.txt, log.1.txt and log.2.txt exist and log.3.txt does not. It should check that Clear removes all of them. A second test should leave MaxFileSize at its default and confirm that no numbered file ever appears. A third case worth covering sets MaxBackupFiles to 0 and checks that the file is truncated without producing a backup.

Nothing about the line format, the field separator or the entry filtering changes. The LogEntry contract, including EntryType and its internal setter, is untouched.

@@ -39,6 +39,8 @@
   static string _filePath;
   static int _processId;
   static Type _entryType;
+  static long _maxFileSize;
+  static int _maxBackupFiles;
 
   /// <summary>
   /// This is the class constructor
@@ -55,6 +57,10 @@
     _processId = 0;
     _entryType = null;
 
+    // rotation is disabled until a maximum size is set
+    _maxFileSize = 0;
+    _maxBackupFiles = 1;
+
     LogErrors = true;
     LogWarnings = true;
     LogInformation = false;
@@ -126,6 +132,64 @@
     catch { }
   }
 
+  static string GetBackupFilePath(string filePath, int index)
+  {
+    string dir = Path.GetDirectoryName(filePath) ?? "";
+    string name = Path.GetFileNameWithoutExtension(filePath);
+    string ext = Path.GetExtension(filePath);
+
+    return Path.Combine(dir,
+      name + "." + index.ToString(CultureInfo.InvariantCulture) + ext);
+  }
+
+  static void RotateIfNeeded()
+  {
+    long maxSize = Interlocked.Read(ref _maxFileSize);
+    int maxBackups = _maxBackupFiles;
+    string path = _filePath;
+
+    // rotation disabled or no file configured
+    if (maxSize <= 0 || string.IsNullOrEmpty(path))
+      return;
+
+    try
+    {
+      FileInfo fi = new FileInfo(path);
+      if (!fi.Exists || fi.Length < maxSize)
+        return;
+
+      if (maxBackups <= 0)
+      {
+        // no backups wanted: simply start over
+        File.Delete(path);
+      }
+      else
+      {
+        // drop the oldest backup, then shift the others by one
+        string oldest = GetBackupFilePath(path, maxBackups);
+        if (File.Exists(oldest))
+          File.Delete(oldest);
+
+        for (int i = maxBackups - 1; i >= 1; i--)
+        {
+          string src = GetBackupFilePath(path, i);
+          if (File.Exists(src))
+            File.Move(src, GetBackupFilePath(path, i + 1));
+        }
+
+        File.Move(path, GetBackupFilePath(path, 1));
+      }
+
+      // recreate the file so that the current user keeps write access
+      using (StreamWriter sw = new StreamWriter(path, true))
+      {
+        sw.Close();
+      }
+      AllowAccessCurrentUserFile(path);
+    }
+    catch { }
+  }
+
   static void WriterThread()
   {
     while (true)
@@ -133,6 +197,9 @@
       try
       {
         bool customFields = (_lineFormat.IndexOf("%fields%") >= 0);
+
+        // start a new file when the current one has grown too large
+        RotateIfNeeded();
 
         using (StreamWriter sw = new StreamWriter(_filePath, true))
         {
@@ -206,6 +273,9 @@
       if (string.IsNullOrEmpty(_filePath))
         _filePath = Log.FormatLogPath(appName);
 
+      // rotate a file left too large by a previous run
+      RotateIfNeeded();
+
       // Force log file creation
       try
       {
@@ -315,6 +385,42 @@
   }
 
   /// <summary>
+  /// Gets or sets the maximum size in bytes of the log file. When the file has
+  /// reached this size it is renamed to a numbered backup and a new file is started.
+  /// The size is checked before each batch of entries is written.
+  /// Zero or a negative value (the default) disables rotation.
+  /// </summary>
+  public static long MaxFileSize
+  {
+    get
+    {
+      return Interlocked.Read(ref _maxFileSize);
+    }
+    set
+    {
+      Interlocked.Exchange(ref _maxFileSize, value);
+    }
+  }
+
+  /// <summary>
+  /// Gets or sets how many backup files are kept when the log file is rotated.
+  /// Backups are named like the log file with .1, .2 ... before the extension,
+  /// .1 being the newest. Zero or a negative value discards the old content
+  /// without keeping a backup.
+  /// </summary>
+  public static int MaxBackupFiles
+  {
+    get
+    {
+      return _maxBackupFiles;
+    }
+    set
+    {
+      _maxBackupFiles = value;
+    }
+  }
+
+  /// <summary>
   /// This function writes a string to the log file
   /// </summary>
   /// <param name="format">the format of the string to write</param>
@@ -429,7 +535,7 @@
   }
 
   /// <summary>
-  /// Clears the log file. 100 attempts are made.
+  /// Clears the log file and any rotated backup of it. 100 attempts are made.
   /// </summary>
   static public void Clear()
   {
@@ -440,9 +546,15 @@
       {
         try
         {
-          if (!string.IsNullOrEmpty(_filePath) &&
-            File.Exists(_filePath))
-            File.Delete(_filePath);
+          if (!string.IsNullOrEmpty(_filePath))
+          {
+            if (File.Exists(_filePath))
+              File.Delete(_filePath);
+
+            // backups are numbered from 1 without gaps
+            for (int i = 1; File.Exists(GetBackupFilePath(_filePath, i)); i++)
+              File.Delete(GetBackupFilePath(_filePath, i));
+          }
 
           break;
         }
